SettingsStringSpinner ignores the default style handed to its constructor when it works out its title. A title defined only in that style never reaches the spinner, although the base class is given the same style. The title should be honoured from there too, including when no XML attributes are supplied, with an explicit XML title still winning. The styled attributes obtained for the lookup should also be released afterwards.

The three-argument constructor takes defStyle and forwards it to the base class, but then calls Initialize with attrs alone. Initialize has no way to learn about the style, and its ObtainStyledAttributes call passes 0 for both the default style attribute and the default style resource. The base class is therefore told about the default style while the title lookup is not. A title written in the layout or in a style named there is found; one that exists only in the default style is silently lost.

There is a second fault in the same lookup. ObtainStyledAttributes returns a TypedArray that Android expects to be recycled once the caller is done, and nothing here does that. Every inflated spinner leaves one behind for the garbage collector instead of returning it to the pool. Since both faults sit in the same few lines, and the method has to change for the first one anyway, I treat them together as reading the title correctly. I put the recycle in a finally block, so the array goes back even if GetString throws. The string is already a managed value by then, so recycling does not affect title.

I give Initialize a defStyle parameter that defaults to 0 and pass the real value only from the constructor that has one. Calls without a style keep asking with 0, exactly as today. Chaining the constructors into one another would be the other option, but it would mean choosing a default style for the shorter ones, and that could change what the base class does with them. I leave the last argument, the default style resource, at 0 because no constructor receives one.

The guard needs care. Today a null attrs skips the lookup entirely, which is right when there is no style either, but wrong for an instance created in code with null attributes and a default style. ObtainStyledAttributes accepts a null set, so I only return early when attrs is null and defStyle is 0. Take a default style whose title is "Language". With attrs lacking a title, the present lines ask with 0 and title ends up null, assuming the theme itself sets none; the new lines pass defStyle and get "Language". With attrs null and the same style, the present lines never look, and the new ones again give "Language". If the layout says "Region", both give "Region", because Android ranks the attribute set above the default style.

One visible consequence is that a title set directly on the theme now ranks below one from the default style, which is Android's normal order. The header comment says the title comes from XML inflation, so it has to mention the style as well. A test should pin down the style-only title with and without attributes, the layout title winning over the style, and a null title when neither attributes nor a style are given.

@@ -1,6 +1,7 @@
 /*
  * A StringSpinner whose items are shown through SettingsStringSpinnerAdapter together with a
- * title. The title comes from the title attribute when the spinner is inflated from XML. The
+ * title. The title comes from the title attribute, which is either set when the spinner is
+ * inflated from XML or supplied by the default style that is passed to the constructor. The
  * overridden CreateAdapter hands that title to the adapter along with the main activity and the
  * items.
  */
@@ -45,20 +46,32 @@
 
         public SettingsStringSpinner(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(attrs);
+            Initialize(attrs, defStyle);
         }
 
         #endregion
         //===============================================================
         #region Private Initialization Methods
 
-        private void Initialize(IAttributeSet attrs)
+        // defStyle is the theme attribute that refers to the default style, or 0 if there is none.
+        private void Initialize(IAttributeSet attrs, int defStyle = 0)
         {
-            // Code-created instances get no attributes, so the title stays null.
-            if (attrs is object)
+            // Instances created without attributes and without a default style have no source for
+            // a title, so it stays null.
+            if (attrs is null && defStyle == 0)
             {
-                var styledAttrs = Context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsStringSpinner, 0, 0);
+                return;
+            }
+
+            // A title in the attributes takes precedence over one in the default style.
+            var styledAttrs = Context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsStringSpinner, defStyle, 0);
+            try
+            {
                 title = styledAttrs.GetString(Resource.Styleable.SettingsStringSpinner_title);
+            }
+            finally
+            {
+                styledAttrs.Recycle();
             }
         }
 
